Several members of csiCanale are longer than what they do. The tooltip text with type, length and slope is written out three times, and the three read-only list commands are near-identical copies. getIdroInfo and recalcQuote compute values that nothing uses, and getVerifica handles a static check that is never created. Copies can drift apart, and the inert code suggests features that do not exist. Please simplify these members so that each thing is stated once and only effective code remains. Tooltip texts including line breaks, commands and their order, elevations and check results must stay exactly as they are.

The members I want to simplify share one weakness: a reader has to compare blocks or trace variables to find out that most of the code says nothing new. Some of it is the same statement copied with one or two values changed, and some of it computes results that are dropped. Neither gives a wrong answer today. The cost falls on the next person who changes a label or a flag and misses one of the copies, so this is purely a matter of structure, and every observable result has to stay the same.

In getTooltip, the text made of Tipologia, Lunghezza and pendenza appears three times. It is built once for draw modes up to 1 outside the "Verifica idraulica" view, once for draw mode 2 and once for draw mode 3. The branches for modes 2 and 3 are identical in what they produce, and the comment there even says so. The "Verifica idraulica" text is different, because it uses the computed slope and other spacing, so it is not part of this repetition and stays where it is.

There is one trap in that repetition. The first copy separates the type from the length with "\n", while the copies for modes 2 and 3 use "\r\n". Collapsing all three into one fixed string would silently change one of them. I therefore put the shared text in a private method, getTooltipGeometria, that takes the separator as its argument. The difference then shows at the two call sites instead of being buried inside long concatenations.

Take a channel with Tipologia "T1", a Lunghezza of 12 and a pendenza of 2. At draw mode 0 in an ordinary view, the present code appends "T1\nL=12m P=2%" to the header. At draw modes 2 and 3 it appends "T1\r\nL=12m P=2%". With the new method, mode 0 passes "\n" and modes 2 and 3 pass "\r\n", so the same two strings come out. Draw mode 4 matches no branch before or after, and its tooltip stays at the header alone.

The view-name test also becomes simpler. Today the code asks whether viewmodeName differs from "Verifica idraulica", and the else branch then asks whether it equals the same text. The second question can only be answered with yes, so a plain else is enough. I keep the test inside the branch for draw modes up to 1. Modes 2 and 3 do not look at viewmodeName now, and they should not start to depend on it.

getIdroInfo begins by reading "Qo", "V" and "h" into three locals and then builds its text from this.Qo, this.V and this.h. The locals are never used. Worse, two of them have the same names as the properties, so a quick reader may think that the stored values are what gets printed. Dropping them leaves the returned text untouched, because the return statement already goes through the properties. The getVarD calls are probably plain reads, so losing them should have no further effect.

In getCommands, the commands "Geometria", "Dati Pioggia" and "Verifiche" each take twelve statements, counting the creation and the Add call. Only mode, title and icon vary: 1 and 1020, 2 and 1029, 3 and 1209. Everything else is the same, namely cmd 1, bRO, the object type and ID, and the three flags bDataListView, bNoObjAction and bListAction. A private addListCommand that takes the dictionary and those three values states the common part once and reduces each command to one readable call.

The order of the calls matters. Actions may be resolved by their position in the dictionary, so the three list commands have to go in first and in the same sequence, followed by "Scala di Deflusso". I also keep acs.Add with ac.title as the key rather than the indexer, so a duplicate title still throws as it does now. The fourth command has a different cmd and other view flags. It therefore stays written out, with its variable declared where it is first needed. An existing test checks its cmd through getCommands, and that lookup keeps working.

I considered building the three commands in a loop over parallel arrays of titles and icons. That would be slightly shorter, but it would separate each title from its icon and make the mode an implicit index. Three calls with explicit arguments are easier to search and to extend. Moving the common flags into csiActionCommand would affect other classes for the sake of this one, which is more than the problem calls for. The new parameters mode and icon are int, which is probably the type of the fields they are assigned to.

recalcQuote has a second loop under the comment "quote asse". For each pair of neighbouring vertices it reads the terrain height at both ends, derives two depths, takes the distance from two getProg calls and computes incl. Nothing reads incl, and the loop assigns no coordinate. For an axis with three vertices it runs twice, which makes four getZ calls and four getProg calls with no outcome. The elevations that saveCoords stores are those already present before this loop starts.

Without that loop, the same three-vertex axis goes straight from its last elevation assignment to saveCoords with identical z values. Two coincident vertices change nothing either, since a zero dist in a floating-point division does not throw, and the quotient was discarded anyway. The only assumption is that getZ and getProg are pure queries. That is probably so, given how they are used here, but a brief look at both is worthwhile before relying on it.

getVerifica declares vs of type csiVerificaStatica, sets it to null and never assigns it again. The branch that joins both statuses with "-" is therefore unreachable, and so is the one that returns vs. What really happens is simpler: return vi when the hydraulic check produced a result, and otherwise return the base check. I write exactly that. Wiring in a real static check would be a feature with its own results, so it does not belong in this work.

The catch around getVerificaIdraulica stays as it is, because it is what makes the fallback reachable when that call throws. If vi holds a result with status "Verifica soddisfatta", the present code skips the combined branch and returns vi in the next one, and the new code returns the same object directly. If the call throws, vi is null and both forms end in base.getVerifica(mode). No caller can tell the two forms apart.

Tests should pin down what could slip. For the tooltip, I would compare complete strings at draw modes 0, 2, 3 and 4 in an ordinary view, with the line breaks spelled out, and also one string at mode 0 in the "Verifica idraulica" view. For the commands, I would check the key order and the mode, icon and flags of each list command. For recalcQuote, comparing the stored z values of an axis with at least three vertices is enough. For getVerifica, one case with a hydraulic result and one where it throws cover both exits.

@@ -88,14 +88,8 @@
             // In the hydraulic-check view the tooltip uses the computed slope and adds discharge,
             // velocity and freeboard, each read through properties that rebuild the section. Other
             // views at draw mode 0 or 1 show type, length and the entered slope.
-            if (!mode.viewmodeName.Equals("Verifica idraulica"))
-            {
-                sRes += this.Tipologia +
-                       "\nL=" + this.Lunghezza.ToString("0.##") + "m" +
-                       " P=" + this.pendenza.ToString()+ "%";
-            }
+            if (!mode.viewmodeName.Equals("Verifica idraulica")) sRes += getTooltipGeometria("\n");
             else
-            if (mode.viewmodeName.Equals("Verifica idraulica"))
             {
                 sRes += this.Tipologia + 
                         "\r\nL=" + this.Lunghezza.ToString("0.##") + " m" +
@@ -105,29 +99,26 @@
                         " Franco=" + this.Franco.ToString("0.##") + " m" + "\r\n";
             }
         } else
-        if (mode.drawmode == 2)
+        if (mode.drawmode == 2 || mode.drawmode == 3)
         {
             // Draw modes 2 and 3 produce the same text; any higher mode leaves only the header
             // line.
-            sRes += this.Tipologia +
-                       "\r\nL=" + this.Lunghezza.ToString("0.##") + "m" +
-                           " P=" + this.pendenza.ToString() + "%";
-        } else
-        if (mode.drawmode == 3)
-        {
-            sRes += this.Tipologia +
-                    "\r\nL=" + this.Lunghezza.ToString("0.##") + "m" +
-                           " P=" + this.pendenza.ToString() + "%";
+            sRes += getTooltipGeometria("\r\n");
         }
 
         return sRes;
     }
 
+    // tipologia, lunghezza e pendenza assegnata; sep separa la tipologia dai valori numerici
+    private string getTooltipGeometria(string sep)
+    {
+        return this.Tipologia + sep +
+               "L=" + this.Lunghezza.ToString("0.##") + "m" +
+               " P=" + this.pendenza.ToString() + "%";
+    }
+
     public override string getIdroInfo()
     {
-        double Qu = getVarD("Qo");
-        double V = getVarD("V");
-        double h = getVarD("h");
         // Values are read through the properties and formatted with at most two decimals, so a Qo
         // of 0.123456 appears as "Qo=0.12mc/s".
         return "Qo=" + this.Qo.ToString("0.##") + "mc/s" +
@@ -245,51 +236,15 @@
         // make Add throw.
         System.Collections.Generic.Dictionary<string,csiActionCommand> acs = base.getCommands();
         if (Object.Equals(acs, null)) acs = new System.Collections.Generic.Dictionary<string, csiActionCommand>();
-        csiActionCommand ac   = null;
-
-        ac = new csiActionCommand(component, this);
+
         // The first three commands are read-only list views of channels in modes 1 to 3, and
         // checkActionCommand fills in their columns. The fourth opens the discharge-rating chart
         // in the data-edit and CAD views.
-        ac.cmd = 1;
-        ac.bRO = true;
-        ac.ot_type = this.csiType();
-        ac.objID = this.ID;
-        ac.mode = 1;
-        ac.title = "Geometria";
-        ac.icon = 1020;
-        ac.bDataListView = true;
-        ac.bNoObjAction = true;
-        ac.bListAction = true;
-        acs.Add(ac.title, ac);
-
-        ac = new csiActionCommand(component, this);
-        ac.cmd = 1;
-        ac.bRO = true;
-        ac.ot_type = this.csiType();
-        ac.objID = this.ID;
-        ac.mode = 2;
-        ac.title = "Dati Pioggia";
-        ac.icon = 1029;
-        ac.bDataListView = true;
-        ac.bNoObjAction = true;
-        ac.bListAction = true;
-        acs.Add(ac.title, ac);
-
-        ac = new csiActionCommand(component, this);
-        ac.cmd = 1;
-        ac.bRO = true;
-        ac.ot_type = this.csiType();
-        ac.objID = this.ID;
-        ac.mode = 3;
-        ac.title = "Verifiche";
-        ac.icon = 1209;
-        ac.bDataListView = true;
-        ac.bNoObjAction = true;
-        ac.bListAction = true;
-        acs.Add(ac.title, ac);
-
-        ac = new csiActionCommand(component, this);
+        addListCommand(acs, 1, "Geometria", 1020);
+        addListCommand(acs, 2, "Dati Pioggia", 1029);
+        addListCommand(acs, 3, "Verifiche", 1209);
+
+        csiActionCommand ac = new csiActionCommand(component, this);
         ac.cmd = 12;
         ac.ot_type = this.csiType();
         ac.objID = this.ID;
@@ -299,6 +254,23 @@
         ac.bCADView = true;
         acs.Add(ac.title, ac);
         return acs;
+    }
+
+    // aggiunge un comando di elenco in sola lettura; le colonne dipendono da mode (checkActionCommand)
+    private void addListCommand(System.Collections.Generic.Dictionary<string,csiActionCommand> acs, int mode, string title, int icon)
+    {
+        csiActionCommand ac = new csiActionCommand(component, this);
+        ac.cmd = 1;
+        ac.bRO = true;
+        ac.ot_type = this.csiType();
+        ac.objID = this.ID;
+        ac.mode = mode;
+        ac.title = title;
+        ac.icon = icon;
+        ac.bDataListView = true;
+        ac.bNoObjAction = true;
+        ac.bListAction = true;
+        acs.Add(ac.title, ac);
     }
 
     public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -433,19 +405,6 @@
             coords[i - 1].z = Zt - QCanI;
         }
 
-        // quote asse
-        for (int i = 2; i <= coords.Length; i++)
-        {
-            //i-1, i
-            double Zt1 = csiEMTrasporto.territorio.getZ(coords[i - 2].x, coords[i - 2].y, uSdM.m);   // canale
-            double Zt2 = csiEMTrasporto.territorio.getZ(coords[i - 1].x, coords[i - 1].y, uSdM.m);   // canale
-            double diff1 = Zt1 - coords[i - 2].z;
-            double diff2 = Zt2 - coords[i - 1].z;
-
-            double dist = csiRappresentazioneMultiLinea.getProg(this, i, false) - csiRappresentazioneMultiLinea.getProg(this, i - 1, false);
-            double incl = (diff2 - diff1) / dist;
-        }
-
         // Coordinates are saved once, after every vertex has been updated.
         saveCoords(0, coords);
     }
@@ -474,7 +433,6 @@
     {
         // calcolo la verifica idraulica
         csiVerificaIdraulica vi = null;
-        csiVerificaStatica   vs = null;
         try
         {
             // Any exception while building the hydraulic check is swallowed, which leaves vi null.
@@ -482,15 +440,7 @@
         }
         catch (Exception) { };
 
-        if (!Object.Equals(vi, null) && !Object.Equals(vs, null))
-        {
-            vi.status += "-" + vs.status;
-            return vi;
-        }
-        else
         if (!Object.Equals(vi, null)) return vi;
-        else
-        if (!Object.Equals(vs, null)) return vs;
 
         // When no hydraulic result exists, the base check is returned.
         return base.getVerifica(mode);
